Wall objects cannot be turned while they are being placed. Scrolling rotates a ground object in steps, but on a wall the scroll does nothing, so a picture or sign can only ever hang upright.

Scrolling without Ctrl should tilt a wall object around the direction it faces, using the same step and threshold as ground objects. The tilt should survive moving the cursor, including onto another wall. A new wall object should start upright. An existing wall object that is picked up should keep the tilt it already has instead of being straightened. Ground rotation stays as it is.

Two pieces of code together keep wall objects upright. HandleRotation starts by checking the placement type and returns at once for Wall, so it never even reads the scroll value for such an object. UpdateWallObjectsRotation then assigns the rotation outright from Quaternion.LookRotation(mouseHitNormal, Vector3.up), which allows exactly one pose per surface normal. The comments there say as much: scroll rotation is skipped for wall objects.

Deleting the early return is not enough. Update runs every frame while an object is carried, and the wall alignment overwrites the whole rotation each time. If the scroll branch turned the transform directly, the turn would last for the rest of that frame and vanish at the next alignment. The tilt therefore has to live somewhere other than the transform, and the alignment has to include it whenever it rebuilds the pose.

I keep that state as a single float, wallRollAngle, in degrees around the object's forward axis. The alternative is to keep a full quaternion, or to read the current roll back from the transform each frame before realigning. Reading back every frame feeds the result of one frame into the next and lets small errors build up, and a quaternion holds more than the one degree of freedom a wall object has. A plain angle measured from upright is easy to reason about and to check.

Measuring from upright also answers what happens when the cursor moves to another wall. The alignment recomputes the upright pose for the new normal and applies the same angle on top, so an object tilted by 45 degrees on one wall arrives on the next one tilted by 45 degrees. That seems to be what a player expects when dragging a tilted picture around a corner.

The composition is upright * Quaternion.AngleAxis(wallRollAngle, Vector3.forward). Multiplying on the right applies the roll in the object's own space, where forward is the axis LookRotation has just pointed along the hit normal. The object keeps facing straight out of the wall for every angle, and only its up direction swings. With an angle of zero the second factor is the identity, so a wall object nobody scrolls looks exactly as it does now.

A worked example helps. Take a wall whose normal is (0,0,1), the default rotationAngle of 45 and one frame of upward scroll above the threshold. Under the present lines HandleRotation returns early and the rotation is LookRotation((0,0,1), up), the identity, so the object's up stays (0,1,0). Under the new lines wallRollAngle becomes 45 and the object's up becomes roughly (-0.707, 0.707, 0), while its forward is still (0,0,1). To someone facing that wall this is a clockwise turn, and ground objects also turn clockwise, seen from above, on an upward scroll.

Stepping further, eight upward steps bring the sum to 360, which Mathf.Repeat folds back to 0, so the object is upright again. One downward step from upright gives -45, which is stored as 315 and describes the same pose. Wrapping is not needed for a correct picture, but it stops the value growing without bound during a long drag and makes it simple to compare.

The order of the calls in Update matters too. Today the wall alignment runs before HandleRotation. Left that way, a step scrolled in one frame would reach the transform only in the following frame, and if the left button were released in the scrolling frame, the object would be placed without its last step. I put HandleRotation first, so the alignment sees the new angle at once and the material check still runs on the finished pose. Ground objects should not care about the swap, since the alignment step is meant only for wall objects.

Snapping stays ahead of both. It therefore works from the rotation left by the previous frame, which is already how a scrolled ground object behaves. A tilted object near a snap target may need one more frame before its offset matches the new angle. I accept that, because moving the snapping step would alter ground objects as well, and nothing here calls for it.

Picking objects up needs care. The angle outlives a single object, so without a reset the next sign would inherit the tilt of the last one. OnNewObjectSelected therefore sets it on every selection. For a new object it is zero. For an object already in the scene, zero would be wrong: a sign placed at 45 degrees would jump upright as soon as someone moved it, and the player would have to scroll the tilt in again. So in that case the roll is read from the object's own transform.

Reading it is the reverse of applying it. I build the upright pose for the object's current forward, take that pose's up vector and measure the signed angle from it to the object's actual up around forward. For the sign in the example the two vectors are (0,1,0) and (-0.707, 0.707, 0) and the result is 45, with the sign matching what AngleAxis produces. A wall object that hangs tilted for some other reason, say because it was arranged that way in the scene, now also keeps its tilt when picked up, where the present alignment flattens it. The read happens before anything moves the object, so it sees the pose the player saw.

For scroll handling I fold the two threshold comparisons into a small helper that returns plus or minus rotationAngle, or zero. Otherwise the wall and ground branches would each need their own copy of both comparisons. The comparisons stay strict, as they are now, so a scroll of exactly 0.1 against the default threshold still does nothing. Ground objects still go through transform.Rotate(Vector3.up, ...) with the same signed amount. The Ctrl check stays in front of both branches, so Ctrl+scroll on a wall object only scales it and never tilts it.

I considered a separate step size for walls and decided against it. One setting for both kinds is easier to explain, and the component is also added from code through AddComponent, where a new inspector field would only ever have its default. Nothing changes for that caller, as no public member or serialized field is touched. One thing still to check is whether saved scenes record the full rotation of an object; they probably do, since ground yaw needs it, but a tilted sign is worth a save and reload by hand.

A test should pin down five things: a single step on a wall leaves forward on the normal and turns up by 45 degrees; the angle holds over later frames with no scroll and over a change of normal; eight steps return to upright; a tilted existing object keeps its rotation when selected and aligned to the same normal, while a new object selected afterwards starts at zero; and a ground object given the same scroll still yaws by 45 degrees, with Ctrl held suppressing rotation for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Moves a selected buildable object under the mouse each frame and places it when the mouse button
  * is released. OnNewObjectSelected takes the object from an event. Update then casts a ray from
- * the cursor onto BuildSurface colliders, positions the object, and applies snapping, wall
- * alignment, scroll rotation or Ctrl+scroll scaling. Finally it tints the object invalid or
+ * the cursor onto BuildSurface colliders, positions the object, and applies snapping, scroll
+ * rotation (yaw on the ground, roll on a wall), wall alignment or Ctrl+scroll scaling. Finally
+ * it tints the object invalid or
  * restores its materials. PlaceObject repeats the tint's three validity checks before releasing
  * the object. OnCancelClicked either puts a moved existing object back or removes and destroys a
  * new one, and shared BoolVariable assets carry the building flag out and the collision and
@@ -25,8 +26,9 @@
         /// </summary>
         [SerializeField] private float snapDisengageDistance = 0.5f;
         /// <summary>
-        /// Degrees of yaw added for each frame in which the scroll passes scrollThreshold; with 45,
-        /// eight such steps turn the object a full circle.
+        /// Degrees added for each frame in which the scroll passes scrollThreshold, as yaw for
+        /// ground objects and as roll about the surface normal for wall objects; with 45, eight
+        /// such steps turn either kind a full circle.
         /// </summary>
         [SerializeField] private float rotationAngle = 45f;
         /// <summary>
@@ -54,6 +56,12 @@
         
         private Vector3 mousePosition;
         private Vector3 mouseHitNormal;
+        /// <summary>
+        /// Roll of the carried wall object about its forward axis, in degrees from upright and kept
+        /// within 0 to 360. Wall alignment rebuilds the rotation every frame, so the scrolled angle
+        /// is stored here rather than in the transform. Ground objects do not use it.
+        /// </summary>
+        private float wallRollAngle;
         private BuildableObject spawnedObject;
         /// <summary>
         /// Mask for the BuildSurface layer, set in Awake, so the cursor ray ignores every other
@@ -127,11 +135,12 @@
             // next never accumulates across frames.
             spawnedObject.transform.position = mousePosition;
             
-            // Snapping adjusts the cursor position, wall alignment then sets the rotation of wall
-            // objects, and the material check runs last on the final pose.
+            // Snapping adjusts the cursor position. Scroll rotation comes before wall alignment, so
+            // a roll step scrolled in this frame is already part of the pose that alignment builds,
+            // and the material check runs last on the final pose.
             HandleSnapping();
+            HandleRotation();
             UpdateWallObjectsRotation();
-            HandleRotation();
             HandleScale();
             UpdateSpawnedObjectMaterial();
             
@@ -203,9 +212,37 @@
                 return;
             }
 
-            // Points the object's forward axis along the hit normal so it faces out of the wall;
-            // scroll rotation is skipped for wall objects.
-            spawnedObject.transform.rotation = Quaternion.LookRotation(mouseHitNormal, Vector3.up);
+            // Points the object's forward axis along the hit normal so it faces out of the wall,
+            // then rolls it about that axis. The roll is measured from upright, so it carries over
+            // when the cursor moves to a wall facing another way.
+            Quaternion uprightRotation = Quaternion.LookRotation(mouseHitNormal, Vector3.up);
+            spawnedObject.transform.rotation = uprightRotation * Quaternion.AngleAxis(wallRollAngle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Roll an object begins with when it is picked up: zero for a new object, and the tilt it
+        /// already has for a wall object taken from the scene.
+        /// </summary>
+        private float GetStartingWallRoll(BuildableObject buildableObject)
+        {
+            if (!isPlacingExistingObject.Value)
+            {
+                return 0f;
+            }
+
+            if (buildableObject.SurfacePlacementType != BuildableObjectSurfacePlacement.Wall)
+            {
+                return 0f;
+            }
+
+            // Reverses UpdateWallObjectsRotation: the signed angle about forward between the up
+            // vector of the upright pose and the object's real up vector. Example: a sign hanging
+            // upright gives 0, and one scrolled up by a single step of 45 gives 45.
+            Transform wallTransform = buildableObject.transform;
+            Quaternion uprightRotation = Quaternion.LookRotation(wallTransform.forward, Vector3.up);
+            float roll = Vector3.SignedAngle(uprightRotation * Vector3.up, wallTransform.up, wallTransform.forward);
+
+            return Mathf.Repeat(roll, 360f);
         }
 
         private void HandleSnapping()
@@ -232,31 +269,46 @@
         
         private void HandleRotation()
         {
-            // Wall objects take their rotation from the surface normal instead.
-            if (spawnedObject.SurfacePlacementType == BuildableObjectSurfacePlacement.Wall)
-            {
-                return;
-            }
-            
             // Ctrl+scroll belongs to HandleScale, so one scroll never both rotates and scales.
             if (IsPressingCtrl)
             {
                 return;
             }
-            
-            // Turns about world up in either direction once the scroll passes the threshold;
-            // smaller scroll values are ignored.
-            if (Mouse.current.scroll.ReadValue().y > scrollThreshold)
-            {
-                spawnedObject.transform.Rotate(Vector3.up, rotationAngle);
-                return;
-            }
-
-            if (Mouse.current.scroll.ReadValue().y < -scrollThreshold)
-            {
-                spawnedObject.transform.Rotate(Vector3.up, -rotationAngle);
-                return;
-            }
+
+            float rotationStep = GetScrollRotationStep();
+
+            // Wall objects only record the step here; UpdateWallObjectsRotation applies it on top
+            // of the surface normal. Example with 45: a step down from upright is stored as 315,
+            // and the eighth step up wraps from 315 back to 0.
+            if (spawnedObject.SurfacePlacementType == BuildableObjectSurfacePlacement.Wall)
+            {
+                wallRollAngle = Mathf.Repeat(wallRollAngle + rotationStep, 360f);
+                return;
+            }
+
+            // Other objects turn about their up axis, in the direction of the scroll.
+            spawnedObject.transform.Rotate(Vector3.up, rotationStep);
+        }
+
+        /// <summary>
+        /// Signed degrees to rotate by in this frame: rotationAngle when scrolling up, its negative
+        /// when scrolling down, and zero while the scroll stays within scrollThreshold.
+        /// </summary>
+        private float GetScrollRotationStep()
+        {
+            float scroll = Mouse.current.scroll.ReadValue().y;
+
+            if (scroll > scrollThreshold)
+            {
+                return rotationAngle;
+            }
+
+            if (scroll < -scrollThreshold)
+            {
+                return -rotationAngle;
+            }
+
+            return 0f;
         }
         
         private void HandleScale()
@@ -316,6 +368,10 @@
                 Debug.LogError("You are already building an object. Please finish building the current object before selecting a new one.");
             }
             
+            // Set on every pickup, so the tilt of the previously carried object never leaks into
+            // this one, and read before Update starts to change the object's rotation.
+            wallRollAngle = GetStartingWallRoll(buildableObject);
+
             // Snapshot taken only for objects already in the scene, since OnCancelClicked puts
             // those back and destroys new ones.
             if (isPlacingExistingObject.Value)
